The new-folder dialog in the favorites organiser opens with an empty name box. To create a folder the user must always type a name. If they just confirm, the empty name counts as a duplicate and they get the "同名文件夹已经存在" message, which is confusing. Pressing Enter does nothing either; they have to click the button.

The dialog should open with a sensible name already filled in and selected, the way file managers do. That name must not clash with anything already in the target folder. Enter should confirm it, so creating a quick folder takes one keystroke.

Right now `NewFolder_Load` does only one thing: it casts `Owner` to `UpdateFavorites` and stores it in `uf`. The name box `tb_name` starts with the empty text that `InitializeComponent` gives it. The form has no accept button, so Enter in the text box is ignored. `button1_Click` builds the target path by appending `Path.DirectorySeparatorChar` and the box text to a node's `Tag`. With an empty box the path ends in a separator and names the folder itself. That folder exists, so the click shows the duplicate message, as the comment there already admits. From the user's side, the empty default is both extra work and a trap.

I want the dialog to suggest a name on load. The suggestion has to be checked against the folder the new directory will actually go into, and that is not always the selected node. `button1_Click` decides it with one condition. If the selection's path lacks the Directory attribute and its text is not "我的收藏夹", the bookmark's `Parent` is used. Otherwise the selection itself is used.

I'll put that rule in a small method, `GetTargetNode`, with the same condition copied exactly, so the suggestion and the click agree on the folder. I could also rewrite `button1_Click` on top of it. But that handler mixes the choice of target with its own duplicate checks, messages and node insertion, and none of that needs to change for this feature. So I leave the handler alone and only note in the comment that the two tests must match.

A second method, `SuggestName`, runs from `NewFolder_Load` after `uf` is set. It starts from a constant base name, "新建文件夹", which is the same wording as the dialog title. It then tries "新建文件夹 (2)", "新建文件夹 (3)" and so on until neither `Directory.Exists` nor `File.Exists` is true for that name in the target folder. Checking for files as well matters: `Directory.CreateDirectory` fails when a plain file already has that name, and the click only looks for directories. The result goes into `tb_name` and is selected, so typing replaces it. Since `tb_name` has TabIndex 0, it also gets focus when the dialog opens.

Setting `AcceptButton` to `button1` in `InitializeComponent` lets Enter confirm the suggestion or a typed name. It runs the same `button1_Click`, so duplicates, errors and closing behave exactly as a click does.

There are a few edge cases. With no selected node, the click throws on the null node and reports the message from its catch. So `SuggestName` simply returns and leaves the box empty, and the first press behaves as it does today. `File.GetAttributes` can throw for a missing path, and a bookmark with no parent would give a null target. Both are caught in `SuggestName`, which leaves the box empty and lets the button report the problem as before. The loop always ends, because each pass tries a new number and a folder can hold only so many names. The comment in `button1_Click` about an empty name is still accurate, since the user can clear the box, so it stays. I'll add a sentence about the suggestion to the header comment at the top of the file.

Two examples. Suppose the selected folder's `Tag` is `C:\Fav` and it holds only `Links`. Today the box is empty, and confirming checks `C:\Fav\`, finds it, and shows the duplicate message. With the change the box reads "新建文件夹", and Enter creates `C:\Fav\新建文件夹` and adds a node with that text. Now suppose a bookmark `C:\Fav\a.url` is selected and `C:\Fav\新建文件夹` already exists. The target is the parent `C:\Fav`, so the suggestion is "新建文件夹 (2)".

`UpdateFavorites` only constructs and disposes the dialog, so nothing there changes. The favorites test drives the dialog through an answer callback. It probably sets `tb_name` itself before confirming, which overwrites the suggestion, so it keeps passing. New tests should cover these cases: the suggested text for an empty folder; the numbered suggestion when the base name, or a file with that name, already exists; the suggestion pointing into the parent when a bookmark is selected; and Enter creating the folder.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a folder in the favorites tree of its owner, which must be an
  * UpdateFavorites form. Each tree node's Tag holds a full file-system path. The button creates the
- * directory on disk and then adds a matching node whose Tag is the new path.
+ * directory on disk and then adds a matching node whose Tag is the new path. On load the name box
+ * holds a suggested name that does not yet exist in the target folder, and Enter confirms it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		/// Set in Load from Owner; an owner of any other type makes that cast throw.
 		/// </summary>
 		private UpdateFavorites uf;
+		/// <summary>
+		/// Base of the suggested name; numbered variants are tried when it is taken.
+		/// </summary>
+		private const string DefaultFolderName = "新建文件夹";
 
 		private System.ComponentModel.Container components = null;
 
@@ -75,6 +80,7 @@
 			// 
 			// NewFolder
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(400, 80);
 			this.Controls.Add(this.label1);
@@ -154,6 +160,51 @@
 		{
 			//窗口载入
 			uf = (UpdateFavorites)this.Owner;
+			SuggestName();
+		}
+
+		/// <summary>
+		/// The folder node a new folder goes into: the selection when it is a folder or the root,
+		/// otherwise the bookmark's parent. Must match the test in button1_Click.
+		/// </summary>
+		private TreeNode GetTargetNode(TreeNode selectNode)
+		{
+			if((File.GetAttributes(selectNode.Tag.ToString()) & FileAttributes.Directory) != FileAttributes.Directory & selectNode.Text != "我的收藏夹")
+			{
+				return selectNode.Parent;
+			}
+			return selectNode;
+		}
+
+		/// <summary>
+		/// Fills the name box with the first of DefaultFolderName, "DefaultFolderName (2)", ... that
+		/// names neither a folder nor a file in the target folder, and selects it.
+		/// </summary>
+		private void SuggestName()
+		{
+			TreeNode selectNode = uf.tv_colltion.SelectedNode;
+			if(selectNode == null)
+			{
+				return;
+			}
+			try
+			{
+				string folder = GetTargetNode(selectNode).Tag.ToString() + Path.DirectorySeparatorChar;
+				string name = DefaultFolderName;
+				int n = 2;
+				while(Directory.Exists(folder + name) || File.Exists(folder + name))
+				{
+					name = DefaultFolderName + " (" + n + ")";
+					n++;
+				}
+				this.tb_name.Text = name;
+				this.tb_name.SelectAll();
+			}
+			catch(Exception)
+			{
+				// Leave the box empty; the button reports the problem when pressed.
+				this.tb_name.Text = "";
+			}
 		}
 	}
 }
